Creating an extreme point on a projected curve can succeed even though no extreme exists in the requested measurement direction, so the caller gets an object that can never yield a point on that plane. Creation should return null in that case, as it already does for curves that cannot be projected or extended. Building the object without a curve should fail immediately with an argument error that says what is missing. An instance that still ends up without a curve should report itself invalid and refuse a moniker remap, rather than crash with a NullReferenceException.

TryCreate is meant to answer whether an extreme point can be built on a given plane now. Today it projects the wrapped curve, checks that GetExtendedTrimmedCurve gives something, and then returns a new instance. It never uses measurementDirection for anything except passing it to the constructor. The extreme search is therefore the one step that can still fail, and TryCreate does not try it. A caller that receives a non-null result has good reason to believe that a point exists, and that belief can be wrong.

Take a wrapped curve that projects to a non-null curve and also extends to a non-null curve, but for which the search finds no extreme in the given direction. Under the present lines both null checks pass and TryCreate returns an instance. The failure appears only later, when the instance is evaluated and gives null, far from the code that chose the curve and the direction. Under the new lines TryCreate returns null for the same input, which is the failure signal its callers already have to handle.

I want TryCreate to run the evaluation itself instead of adding a third check beside the first two. GetPoint is documented to project, extend and search, with any failing step giving null, so one call covers all three conditions. Repeating the search inside TryCreate would leave two sequences that have to be kept in agreement, and such a divergence is the present problem. GetPoint is an instance method, so I construct the object first and return it only if the call gives a point. The constructor stores its arguments and now checks one of them, so a discarded instance costs little.

The flags need care. TryCreate currently passes true for implicit spline projections, and I keep that, because passing false could reject splines that are accepted today. I also pass true for doProject, since the result that matters here is the projected point curve; the reference height probably wants the unprojected extreme and can legitimately fail where the projection succeeds. forcePaperSpace goes through unchanged. The price is one extra extreme search per creation, which I consider acceptable for an answer that can be trusted.

The second gap is the wrapped curve itself. The private constructor stores projectedTrimCurve without looking at it, so passing null produces an instance that breaks later. With the new guard, new ExtremePointOnTrimmedCurve(null, direction) throws an ArgumentNullException whose ParamName is projectedTrimCurve and whose message says that a projected curve is needed. I place the guard in the private constructor because the public one probably chains to it, as its comment says it is shared, so a single check serves both. TryCreate with a null curve also changes: it now throws this exception, where today it fails with a NullReferenceException on its first line. I do not return null there, because a missing argument is a caller mistake and not a geometric outcome.

The constructor guard cannot cover everything, because the protected parameterless constructor leaves the field unset, presumably for serialization. For such an instance IsValid dereferences null today, although reporting a broken object is precisely its purpose. It will return false instead. When the wrapped curve is present, the call still forwards to it with the same document.

The moniker version of TryCreateRemappedCopy has the same weakness. Its comment says that it behaves like the context-based remap, yet it calls the wrapped curve straight after setting copy to null. I return false at that point, so copy stays null and the method honours its Try contract. I leave the dependency query next to IsValid alone: it has no way to signal failure, and answering false could hide a damaged object that IsValid now exposes.

Tests should pin down that TryCreate returns null when projection and extension succeed but no extreme exists, and that it still returns an instance when one does, including for a curve that needs an implicit spline projection. They should check ParamName on the constructor exception. For an instance made through the parameterless constructor, they should expect IsValid to be false and the moniker remap to return false with a null copy.

@@ -70,19 +70,18 @@
         }
 
         /// <summary>
-        /// Checks that the wrapped curve can be projected and extended on this plane now, with
-        /// implicit spline projections allowed, before building the object. Otherwise it returns
-        /// null.
+        /// Evaluates the extreme point on this plane now, with implicit spline projections allowed,
+        /// before handing out the object. It returns null when the wrapped curve cannot be projected
+        /// or extended, or when it has no extreme in the measurement direction.
         /// </summary>
         public static ExtremePointOnTrimmedCurve TryCreate(IDerivedProjectedTrimmedCurve projectedTrimCurve, MeasurementDirection measurementDirection, IPlane plane, IEvalContext context, bool forcePaperSpace) {
-            var projectedCurve = projectedTrimCurve.GetProjectedGeometry(context, plane, true, forcePaperSpace);
-            if (projectedCurve == null) {
-                return null;
-            }
-            if (GetExtendedTrimmedCurve(projectedCurve) == null) {
-                return null;
-            }
-            return new ExtremePointOnTrimmedCurve(projectedTrimCurve,measurementDirection);
+            var extremePoint = new ExtremePointOnTrimmedCurve(projectedTrimCurve, measurementDirection);
+            // The extreme is projected here, as it is for the point curve, so an object is only
+            // returned if that curve can be produced.
+            if (extremePoint.GetPoint(context, plane, true, true, forcePaperSpace) == null) {
+                return null;
+            }
+            return extremePoint;
         }
 
         /// <summary>
@@ -94,9 +93,13 @@
 
         /// <summary>
         /// Shared by the public constructor and the remap methods, which already hold the
-        /// ExtensibleEnum value.
+        /// ExtensibleEnum value. A missing curve is refused here, because no extreme could ever be
+        /// evaluated without one.
         /// </summary>
         private ExtremePointOnTrimmedCurve(IDerivedProjectedTrimmedCurve projectedTrimCurve, ExtensibleEnum<MeasurementDirection> measurementDirection) {
+            if (projectedTrimCurve == null) {
+                throw new ArgumentNullException("projectedTrimCurve", "An extreme point needs a projected curve to be measured on.");
+            }
             this.projectedTrimCurve = projectedTrimCurve;
             this.measurementDirection = measurementDirection;
         }
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// Projects, extends and then searches for the extreme. doProject is passed to the extreme
-        /// search, and any failing step gives null.
+        /// search, and any failing step gives null. TryCreate relies on that null to refuse curves
+        /// without an extreme.
         /// </summary>
         private Point3D? GetPoint(IEvalContext context, IPlane plane, bool doProject, bool implicitSplineProjections, bool forcePaperSpace) {
             var projectedCurve = projectedTrimCurve.GetProjectedGeometry(context, plane, implicitSplineProjections, forcePaperSpace);
@@ -182,7 +186,14 @@
             return projectedTrimCurve.IsDependentOn(eval);
         }
 
+        /// <summary>
+        /// An instance that was restored without its wrapped curve is reported as invalid.
+        /// Otherwise the wrapped curve decides.
+        /// </summary>
         public bool IsValid(IDocument doc) {
+            if (projectedTrimCurve == null) {
+                return false;
+            }
             return projectedTrimCurve.IsValid(doc);
         }
 
@@ -232,6 +243,9 @@
         /// </summary>
         public bool TryCreateRemappedCopy(RemapMoniker remapDelegate, out IDerivedGeometry copy) {
             copy = null;
+            if (projectedTrimCurve == null) {
+                return false;
+            }
             IDerivedGeometry gcProjectedTrimmedCurve;
             if (!projectedTrimCurve.TryCreateRemappedCopy(remapDelegate, out gcProjectedTrimmedCurve)) {
                 return false;
